When the argument sequence is incomplete, Init returns false but has already overwritten many of the shared settings: isAA, isExporter, showAA, isSeitenNr, startView, AAID and possibly the study name and folder paths. The rest of the application then sees a mix of new and old values that no caller asked for. The same happens if the log folder cannot be created.

Init should be all or nothing. A failed call should leave the parsed settings and the log file paths exactly as they were. A successful call should keep today's results unchanged.

Init finds the first "true" or "false" flag. From there it assigns the static fields one at a time while it walks forward through args: isAA, then isExporter, showAA, isSeitenNr, startView, AAID, AARef, the two study names and pathToa5Dir with its derived folders. The documented way to report a short sequence is that the next args[++division] throws IndexOutOfRangeException, the catch swallows it, and Init returns false. The exception lands in the middle of the assignments, so every field set before it keeps its new value.

Take args of "en", "true", "true", "false", "List", "9". The language is found, the flag sits at index 1, and the code sets isAA true, isExporter true, showAA true, isSeitenNr false, startView List and AAID "9". Reading AARef at index 6 then throws, and Init returns false. The false result says nothing was taken over, but the fields say otherwise. I know that StudyEnvironmentManager branches on MyApp.isAA == false. MainForm2 reads MyApp.startView and MyApp.isAA, and probably not only inside its if (MyApp.Init()) branch. All of them would act on half of a configuration.

prepareLog has the same flaw on a smaller scale. It assigns the application data folder to pathLogFile and pathArrayLogFile before it calls Directory.CreateDirectory, and it sets logFileName before that as well. If creating the folder fails, the exception reaches Init's catch. By then the study fields are committed, and the log paths point at a folder instead of a file.

To fix this I read every value into a local first, in the same order and with the same '|' replacement and trailing-backslash rule. The export folder goes into a local that stays null when there is no further argument. Only after the last read succeeds do I prepare the log. Only after that do I copy the locals into the fields. Those copies are plain assignments that cannot throw, so once the commit starts it always finishes. isExporter still mirrors isAA, and pathToDocsDir, pathToPicsDir and pathToAttachmentDir are still built from the committed pathToa5Dir.

I considered the other approach: save every field at the top of Init and restore them in the catch. That needs a second list of the same fields, and it is easy to let that list drift from the parsing code. Locals make the rule structural, because no field is written until every input is known to be good. The flag scan stays as it is. Its early return for an inexact match like "trueX" happens before any of the parsed fields is assigned, so it already leaves them alone.

For prepareLog I pass the new study name as a parameter instead of reading studienName, because the field is not yet committed when it runs. Inside, I build the folder path into a local, create the directory, and only then set logFileName, pathLogFile and pathArrayLogFile. The file names, the EVVIVAN\evvivanLog location and the naming scheme stay exactly as today, so existing log files keep being appended to. prepareLog is private and Init is its only caller, so changing its signature does not affect anything else.

Two kinds of state still change before the sequence is checked: the language fields and argsReceived. The language code is found independently of the flag sequence, and argsReceived only records that arguments were present. Both are true facts even when the sequence is short, so I leave them alone and say so in the class comment. I also keep today's export behaviour. A successful call without an export argument does not clear a previously set exportDir. That is why the commit assigns exportDir only when the local is non-null.

The comments need updating to match. The class header says several fields are later overwritten by EvvivanForm's message handler. I add that a failed Init leaves the parsed fields and log paths untouched, except for the language fields and argsReceived. The Init summary says a missing value makes Init return false, and it should now also say that no field changes. The comment in prepareLog should mention that the folder is created before any log field is set.

The success path does not change. With args of "en", "true", "false", "true", "Video", "5", "41", "My|Study", "Shown|Name", "/tmp/base|dir" and "/tmp/export", the results are as before: isAA and isExporter true, showAA false, isSeitenNr true, startView Video, AAID "5", AARef "41", studienName "My Study", pathToa5Dir "/tmp/base dir\" and exportDir "/tmp/export\". Init returns true, so the existing assertions still hold.

A test should pin down the failure path. First call Init with a complete sequence. Then call it again with a short one, such as "true", "true", "false", "List", "9". Assert that it returns false and that isAA, showAA, isSeitenNr, startView, AAID, AARef, studienName and the folder paths still hold the values from the first call, and that pathLogFile is unchanged. A second case should check that a run with no export argument keeps an exportDir set by an earlier successful call.

@@ -2,9 +2,10 @@
  * Static application state filled from command-line arguments, plus append-only log helpers. Init
  * scans the arguments for a language code, then reads a fixed sequence of values starting at the
  * first "true" or "false" flag. From these it derives folder paths and prepares the log file
- * paths, and it reports whether the whole sequence was present. Several fields are also
- * overwritten later by EvvivanForm's message handler. The log methods write to paths that only a
- * successful Init sets.
+ * paths, and it reports whether the whole sequence was present. A failed Init leaves the parsed
+ * fields and the log paths as they were; only the language fields and argsReceived may change.
+ * Several fields are also overwritten later by EvvivanForm's message handler. The log methods
+ * write to paths that only a successful Init sets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// "R1", "My|Study", "Show", "C:\a5" give isAA true, showAA false, isSeitenNr true, the
         /// list view, AAID "7", AARef "R1", study "My Study" and pathToa5Dir "C:\a5\". An optional
         /// next argument names the export folder. Any missing value throws, the exception is
-        /// caught, and Init returns false.
+        /// caught, and Init returns false without changing any of these fields.
         /// </summary>
         public static bool Init()
         {
@@ -81,37 +82,55 @@
                     // scan ends Init with false.
                     if (args[division] != "true" && args[division] != "false")
                         return isUntersuchung;
-                    isAA = args[division] == "true";
+                    // Every value is read into a local first. A missing argument throws before
+                    // any field is touched, so a failed call leaves the earlier state intact.
+                    bool newIsAA = args[division] == "true";
+                    division++;
+                    bool newShowAA = args[division] == "true";
+                    division++;
+                    bool newIsSeitenNr = args[division] == "true";
+                    StartView newStartView = getStartView(args[++division]);
+                    string newAAID = args[++division];
+                    string newAARef = args[++division];
+                    // In these arguments '|' stands for a space, and it is turned back into one
+                    // here.
+                    string newStudienName = args[++division].Replace('|', ' ');
+                    string newStudienAnzeigeName = args[++division].Replace('|', ' ');
+                    string newPathToa5Dir = args[++division].Replace('|', ' ');
+                    // The trailing backslash lets the subfolder names below be appended directly.
+                    if (!newPathToa5Dir.EndsWith("\\"))
+                        newPathToa5Dir += "\\";
+                    string newExportDir = null;
+                    if (++division < args.Length)
+                    {
+                        newExportDir = args[division].Replace('|', ' ');
+                        if (!newExportDir.EndsWith("\\"))
+                            newExportDir += "\\";
+                    }
+
+                    // The log paths are set only on this success path, and before the fields,
+                    // so a failure there also leaves the state intact.
+                    prepareLog(newStudienName);
+
+                    isAA = newIsAA;
                     // isExporter always takes the same value as isAA.
                     isExporter = isAA ;
-                    division++;
-                    showAA = args[division] == "true";
-                    division++;
-                    isSeitenNr = args[division] == "true";
-                    startView = getStartView(args[++division]);
-                    AAID = args[++division];
-                    AARef = args[++division];
-                    // In these arguments '|' stands for a space, and it is turned back into one
-                    // here.
-                    studienName = args[++division].Replace('|', ' ');
-                    studienAnzeigeName = args[++division].Replace('|', ' ');
-                    pathToa5Dir = args[++division].Replace('|', ' ');
-                    // The trailing backslash lets the subfolder names below be appended directly.
-                    if (!pathToa5Dir.EndsWith("\\"))
-                        pathToa5Dir += "\\";
+                    showAA = newShowAA;
+                    isSeitenNr = newIsSeitenNr;
+                    startView = newStartView;
+                    AAID = newAAID;
+                    AARef = newAARef;
+                    studienName = newStudienName;
+                    studienAnzeigeName = newStudienAnzeigeName;
+                    pathToa5Dir = newPathToa5Dir;
                     pathToDocsDir = pathToa5Dir + "Documents\\";
                     pathToPicsDir = pathToa5Dir + "Pictures\\";
                     pathToAttachmentDir = pathToa5Dir + "Attachments\\";
-                    if (++division < args.Length)
-                    {
-                        exportDir = args[division].Replace('|', ' ');
-                        if (!exportDir.EndsWith("\\"))
-                            exportDir += "\\";
-                    }
+                    // Without an export argument the previous export folder stays.
+                    if (newExportDir != null)
+                        exportDir = newExportDir;
 
                     isUntersuchung = true;
-                    // The log paths are set only on this success path.
-                    prepareLog();
                     return isUntersuchung;
                 }
             }
@@ -157,18 +176,20 @@
 
         /// <summary>
         /// Both logs go to EVVIVAN\evvivanLog under the roaming application data folder, one file
-        /// per study name. The folder is created if it is missing.
-        /// </summary>
-        private static void prepareLog()
-        {
-            logFileName = "evvivanMediaLab_Log_" + studienName + ".txt";
-            string logFileName2 = "evvivanMediaLab_ArrayLog_" + studienName + ".txt";
-            MyApp.pathLogFile = MyApp.pathArrayLogFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            System.IO.Directory.CreateDirectory(MyApp.pathLogFile + "\\EVVIVAN\\evvivanLog\\");
-
-            MyApp.pathLogFile = System.IO.Path.Combine(MyApp.pathLogFile + "\\EVVIVAN\\evvivanLog\\", MyApp.logFileName);
-            MyApp.pathArrayLogFile = System.IO.Path.Combine(MyApp.pathArrayLogFile + "\\EVVIVAN\\evvivanLog\\", logFileName2);
+        /// per study name. The folder is created if it is missing, before any log field is set,
+        /// so a failure here leaves the log fields unchanged.
+        /// </summary>
+        private static void prepareLog(string name)
+        {
+            string fileName = "evvivanMediaLab_Log_" + name + ".txt";
+            string logFileName2 = "evvivanMediaLab_ArrayLog_" + name + ".txt";
+            string logDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVVIVAN\\evvivanLog\\";
+
+            System.IO.Directory.CreateDirectory(logDir);
+
+            MyApp.logFileName = fileName;
+            MyApp.pathLogFile = System.IO.Path.Combine(logDir, MyApp.logFileName);
+            MyApp.pathArrayLogFile = System.IO.Path.Combine(logDir, logFileName2);
         }
 
         public static void log(string text, bool writeStackTrace)
